Handlers of a level detect trip can answer with a new left or right threshold and a delay before detection comes back, but any number is accepted, even a negative one. A negative threshold makes practically every later reading count as a trip, and a negative delay has no meaning. Either mistake only shows up later, far from the handler that made it. Such values should be refused at the moment they are set, with an error that names the setting, the bad value and, for thresholds, the readings involved. Null overrides and zero or positive values must keep working.

LevelDetectEventArgs carries data in two directions. The constructor fills in levels and trigger flags for the handlers, and the handlers write back LeftLevelThresholdOverride, RightLevelThresholdOverride and ReenableDelay. Those three are plain auto-properties today, so whatever a handler assigns is stored silently. The code that raises the event then reads them: AnalogModule takes each override's value when it has one, and picks up the delay as it is. Nothing in the properties themselves tells a sensible answer from a broken one.

The trigger rule shows why a negative threshold is harmful. RightTriggered is true when the reading is not 2000 and is at or above the threshold. With a threshold of -5, a reading of 0 satisfies that, and so does 150; from 0 up, only exactly 2000 escapes. If a handler sets the right override to -5 and the module arms detection with it, the next reading probably trips at once, and the handler may well answer the same way again. The symptom would then be a device that keeps tripping, with nothing pointing back at the assignment.

The delay has a similar problem. The summary calls it a delay in seconds, and a delay below zero describes nothing. Depending on how AnalogModule waits, a value such as -5 probably either fails inside some timing call or amounts to no wait at all; that still has to be checked there. In both cases the message, if there is one, speaks about the wait and not about the handler that supplied the number.

I want the check in the setters, because that is the one spot where the handler responsible is still on the call stack. Checking in AnalogModule after the handlers return would be too late to say which of them assigned the value. Clamping to zero is the other obvious option, but a threshold of 0 still trips on every reading from 0 up apart from 2000, so clamping would hide the mistake without curing it. An ArgumentOutOfRangeException is the ordinary platform answer to this.

The exception should carry enough to act on. I pass the property's name as the parameter name instead of the generic word value, since two of the three settings differ only by side. The rejected number goes in as the actual value, so the framework reports it. For the overrides the text also gives the level and the threshold the event carries, which is what a handler most likely used to work out its new threshold. With a right level of 150 and a right threshold of 150, setting the right override to -5 is stored without complaint today; afterwards it throws, naming RightLevelThresholdOverride, the value -5, level 150 and threshold 150.

Null needs care, because it is how an override says that there is none. Comparing a nullable int with 0 gives false when it is null, so a simple test for less than zero lets null through, and a handler can still clear an override it set earlier. I say so in a short comment, since that behaviour is easy to misread. Zero stays legal as well: it is the default of ReenableDelay, and as a threshold it may be a deliberate, very sensitive choice. I set no upper limit, because nothing here tells me what the highest usable threshold is.

The check has to run before the assignment, so that a refused value leaves the earlier one in place. That matters if someone catches the exception and carries on. It also means the three properties need backing fields, whose defaults are null, 0 and null, just as the auto-properties have. Names, types and accessibility remain the same, so existing callers compile as before. The handlers that assign 500 to ReenableDelay pass the check and read back 500.

I leave the constructor's own arguments alone. They come from the module and not from a handler, and throwing while the event is being built could lose a genuine trip. The comment beside the right-hand flags already says the overrides never influence them, so it is the natural place to record that the setters refuse negatives while the constructor does not. The flags themselves are computed exactly as they are now.

There is one consequence to accept. An exception from a setter passes through the handler into whatever raised the event, so handlers subscribed after the faulty one do not run for that trip unless something catches it. I think that is right for a programming error, but it is worth confirming how AnalogModule behaves when a handler throws. I also keep units out of the delay message: the summary says seconds, while 500 looks large for that, and settling it is a separate question.

Tests should pin each setter on its own. For both overrides, -1 must throw with the matching property name and actual value, while null, 0 and a positive number read back unchanged. For ReenableDelay, -1 must throw and both 0 and 500 must be accepted. One more case should set 300, try -5, and find 300 still there. A last one should confirm that assigning a valid override leaves LeftTriggered and RightTriggered as they were.

@@ -8,6 +8,10 @@
     /// <seealso cref="System.EventArgs" />
     public class LevelDetectEventArgs : EventArgs
     {
+        private int? _leftLevelThresholdOverride;
+        private int _reenableDelay;
+        private int? _rightLevelThresholdOverride;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="LevelDetectEventArgs" /> class.
         /// </summary>
@@ -36,7 +40,9 @@
             RightTriggered = RightLevel != 2000 && RightLevel >= RightLevelThreshold;
             // When the five-argument constructor is used, this compares against the right
             // threshold. The override properties are never read here, so setting them later leaves
-            // every trigger flag unchanged.
+            // every trigger flag unchanged. Their setters refuse a negative threshold, because
+            // every reading from 0 up except 2000 would trigger on it; the constructor makes no
+            // such check on its own arguments.
             Right2Triggered = Right2Level != 2000 && Right2Level >= Right2LevelThreshold;
         }
 
@@ -69,7 +75,26 @@
         ///     Gets or sets the left level threshold override.
         /// </summary>
         /// <value>The left level threshold override.</value>
-        public int? LeftLevelThresholdOverride { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is negative. The previous override is kept.
+        /// </exception>
+        public int? LeftLevelThresholdOverride
+        {
+            get { return _leftLevelThresholdOverride; }
+            set
+            {
+                // Null means no override; it compares as false here and is accepted.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(LeftLevelThresholdOverride),
+                        value,
+                        $"The left level threshold override must be zero or more, or null for no override. The event has left level {LeftLevel} and left threshold {LeftLevelThreshold}.");
+                }
+
+                _leftLevelThresholdOverride = value;
+            }
+        }
 
         /// <summary>
         ///     Gets a value indicating whether [left triggered].
@@ -80,7 +105,25 @@
         /// <summary>
         ///     Gets or sets delay in seconds to automatically re-enable level detect after it has been triggered.
         /// </summary>
-        public int ReenableDelay { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is negative. The previous delay is kept.
+        /// </exception>
+        public int ReenableDelay
+        {
+            get { return _reenableDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(ReenableDelay),
+                        value,
+                        "The delay before level detect is re-enabled must be zero or more.");
+                }
+
+                _reenableDelay = value;
+            }
+        }
 
         /// <summary>
         ///     Gets or sets a value indicating whether level detect is re-enabled after it is triggered.
@@ -115,7 +158,26 @@
         ///     Gets or sets the right level threshold override.
         /// </summary>
         /// <value>The right level threshold override.</value>
-        public int? RightLevelThresholdOverride { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is negative. The previous override is kept.
+        /// </exception>
+        public int? RightLevelThresholdOverride
+        {
+            get { return _rightLevelThresholdOverride; }
+            set
+            {
+                // Null means no override; it compares as false here and is accepted.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(RightLevelThresholdOverride),
+                        value,
+                        $"The right level threshold override must be zero or more, or null for no override. The event has right level {RightLevel} and right threshold {RightLevelThreshold}.");
+                }
+
+                _rightLevelThresholdOverride = value;
+            }
+        }
 
         /// <summary>
         ///     Gets a value indicating whether [right triggered].
